Stroke and fill nodes reach the tile renderer with a device-space bounding box, but clip, stroked-clip, image, image-mask and pattern-painted path nodes do not. The node is reused, so these carry whatever box the previous operation left behind, which says nothing about where they draw.

Each of these five operations should deliver the box of its own geometry under the current transformation matrix, including the line width where the path is stroked. Boxes for ordinary strokes and fills must stay exactly as they are, and operations without a path or image can remain unchanged.

The renderer gets one node per operation, and the header comment is frank about how that node is handled: it is reused, each method overwrites the fields its command needs, and anything not assigned keeps the value from the operation before. That is fine for fields a command has no use for. It is less fine for the four box fields, LLX, LLY, URX and URY, because they look like a statement about the node being sent.

Today only RebuildActivity and SelectImage fill those fields. Both ask the path for its bounds through RemoveStream, push all four corners through the CTM and take the minimum and maximum of the results. SelectVector even says in its comment that no box is computed for clips. ClearPane, CleanPath, ListBitmap and ReduceDirectory go from AttachBuilder straight to DisplayItem and the CTM, with no box in between.

A concrete case shows the effect. Suppose a fill has just produced the box (0,0)-(10,10), and the next operation is an image whose CTM scales the unit square to 200 by 100 and moves it to (50,60). With the present lines the image node still says (0,0)-(10,10), a region the image never touches. The correct box is (50,60)-(250,160), and that is what I want the node to carry.

Whether the renderer reads the box for these five commands still has to be checked. If it does, it gets a wrong region today; if it does not, it cannot safely start to, since the value depends on whatever ran earlier. Either way the cure belongs here, where the geometry and the matrix are both at hand when the node is built.

Clearing the box to zero for these commands would be the cheapest option. It would remove the leftovers but replace them with an empty rectangle at the origin, which is just as misleading to anyone who takes the box as an extent. The path and the state are already parameters of the clip methods and of ReduceDirectory, and the images come with a state, so computing the true value costs little.

Copying the corner arithmetic into five more methods is the other route the code suggests, since stroke and fill already hold two copies of it. Seven copies of four transforms and four nested min/max expressions would be an invitation to mix up a corner. I prefer to give the arithmetic one home and let stroke and fill use it too. AssignPathBounds handles paths, AssignImageBounds handles images, and both finish in TransformBounds.

The stroke and fill results have to stay identical, so the shared code keeps the same sequence: RemoveStream with the four fields by reference, then the half-line-width padding if the path is stroked, then the transform, then min and max. The padding stays in user space, before the matrix, as it is now. I also keep halfLineWidth as an inferred local computed from state.LineWidth, so its type and rounding do not shift.

I deliberately do not zero the fields before calling RemoveStream. They are passed by ref rather than out, so the method may read what is in them, and the present code does not reset them either. Resetting them might alter an existing stroke or fill box, for an empty path perhaps. What RemoveStream does with an empty path is worth a separate check, because a clip with an empty path is a legitimate way to hide everything.

ClearPane clips with the stroked outline, so its box needs the same padding as a stroke. For path bounds (0,0)-(10,10), a line width of 2 and an identity matrix, the new box is (-1,-1)-(11,11), while the present lines leave the previous operation's numbers in place. SelectVector clips with the filled interior, so it takes no padding, and the same path gives (0,0)-(10,10). Its comment about clips having no box becomes false and has to change with it.

ReduceDirectory can paint either way, and its useStroke parameter tells which. Passing that flag on as the stroked argument pads the box only when the pattern is applied to an outline. The box is taken with state.CTM, the same matrix the stroke and fill boxes use, and not with the separate matrix parameter, which probably concerns the pattern rather than the path; that is an inference from its type and position.

For the two image operations there is no path to ask. PDF paints an image into the unit square of user space, and these methods copy state.CTM to the node as the matrix for the image, so the box is (0,0)-(1,1) sent through that matrix. Transforming all four corners matters here, because images are often flipped or rotated. With a quarter turn that sends (0,0) to (300,50), (1,0) to (300,150), (0,1) to (100,50) and (1,1) to (100,150), the box comes out as (100,50)-(300,150), with the lower values in LLX and LLY as they should be.

The helpers have to write to fontHandle only after it has been assigned from AttachBuilder. That method is overridden in MenuManager, which derives from this class, so the object that comes back may not be the one held before. Every call therefore sits after the AttachBuilder line of its method. The helpers themselves are private, so neither the subclass nor any other caller has a new name to deal with.

Two limits remain. Half the line width does not cover a long miter or the corners of a projecting cap, so a stroke box can be slightly too small; that is how strokes behave now, and changing it would break the promise that their boxes stay put. Stroked clips and stroked patterns inherit the same approximation. Operations that bring neither a path nor an image have no extent I can derive with this arithmetic, so they keep the leftover behaviour the header describes. There is also some cost: each clip and each pattern-painted path now asks for its path bounds once more, which I consider acceptable next to rendering it.

A test should send a fill with a known box and then each of the five operations, and check the node as the renderer receives it, at the moment of the call, because the node may be overwritten by the next operation. The useful cases are a clip without padding, a stroked clip with it, a pattern paint with useStroke both true and false, and an image and a mask under a rotating or flipping matrix. Alongside these, a stroke and a fill under the same rotation should pin the numbers they give today, so that sharing the arithmetic is shown to change nothing for them.

@@ -5,8 +5,9 @@
  * inherited fontHandle node: AttachBuilder only swaps its command, and each method then overwrites
  * the fields that command needs. Fields a method does not assign keep whatever the previous
  * operation left in them, so the set of assignments in each method is part of what the renderer
- * receives. Stroke and fill paths also get a device-space bounding box built from the path bounds
- * and the current transformation matrix.
+ * receives. Every operation that draws or clips with a path, and every image operation, also gets
+ * a device-space bounding box built from the bounds of its own geometry and the current
+ * transformation matrix. The remaining operations do not assign the box fields.
  */
 namespace SeldaZo {
 #region Using directives
@@ -142,27 +143,8 @@
     internal override void RebuildActivity(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool markFlag) {
       fontHandle = AttachBuilder(PdfRenderCommand.StrokePath);
       fontHandle.Flags = 0;
-      // The four box fields are passed by reference, and the code below treats whatever
-      // RemoveStream leaves in them as the path's untransformed bounds.
-      path.RemoveStream(ref fontHandle.LLX, ref fontHandle.LLY, ref fontHandle.URX, ref fontHandle.URY);
-      // Pads the box by half the line width so the stroke outline fits inside it; for bounds
-      // (0,0)-(10,10) and line width 2, the padded box is (-1,-1)-(11,11) before the matrix is
-      // applied.
-      var halfLineWidth = state.LineWidth / 2;
-      fontHandle.LLX -= halfLineWidth;
-      fontHandle.LLY -= halfLineWidth;
-      fontHandle.URX += halfLineWidth;
-      fontHandle.URY += halfLineWidth;
-      // All four corners are transformed. Under a rotation, skew or flip they can change
-      // order, so min/max below restores LLX <= URX and LLY <= URY.
-      state.CTM.TransformPoint(fontHandle.LLX, fontHandle.LLY, out var x1, out var y1);
-      state.CTM.TransformPoint(fontHandle.URX, fontHandle.URY, out var x2, out var y2);
-      state.CTM.TransformPoint(fontHandle.LLX, fontHandle.URY, out var x3, out var y3);
-      state.CTM.TransformPoint(fontHandle.URX, fontHandle.LLY, out var x4, out var y4);
-      fontHandle.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-      fontHandle.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-      fontHandle.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-      fontHandle.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+      // The stroke box is padded by half the line width before the CTM is applied.
+      AssignPathBounds(path, state, true);
       fontHandle.DisplayItem = path;
       fontHandle.CTM.UpdateFrom(state.CTM);
       // Flags is 1 when markFlag is set and 0 otherwise, because it was zeroed at the start of
@@ -209,15 +191,7 @@
       fontHandle.Flags = 0;
       // Unlike the stroke case, the fill box gets no line-width padding; it is only transformed by
       // the CTM and reordered with min and max.
-      path.RemoveStream(ref fontHandle.LLX, ref fontHandle.LLY, ref fontHandle.URX, ref fontHandle.URY);
-      state.CTM.TransformPoint(fontHandle.LLX, fontHandle.LLY, out var x1, out var y1);
-      state.CTM.TransformPoint(fontHandle.URX, fontHandle.URY, out var x2, out var y2);
-      state.CTM.TransformPoint(fontHandle.LLX, fontHandle.URY, out var x3, out var y3);
-      state.CTM.TransformPoint(fontHandle.URX, fontHandle.LLY, out var x4, out var y4);
-      fontHandle.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-      fontHandle.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-      fontHandle.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-      fontHandle.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+      AssignPathBounds(path, state, false);
       fontHandle.DisplayItem = path;
       fontHandle.CTM.UpdateFrom(state.CTM);
       fontHandle.ColorSpace = state.FillColorSpace;
@@ -249,11 +223,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void SelectVector(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool markFlag) {
       // Increments the caller's ClipDepth before the node is sent, so the state object itself
-      // records one more clip level for each clip operation. No bounding box is computed for
-      // clips, so the box fields are not assigned here.
+      // records one more clip level for each clip operation. The box is that of the filled path,
+      // without line-width padding.
       state.ClipDepth++;
       fontHandle = AttachBuilder(PdfRenderCommand.ClipPath);
       fontHandle.Flags = 0;
+      AssignPathBounds(path, state, false);
       fontHandle.DisplayItem = path;
       fontHandle.CTM.UpdateFrom(state.CTM);
       fontHandle.ColorSpace = state.FillColorSpace;
@@ -288,6 +263,8 @@
       state.ClipDepth++;
       fontHandle = AttachBuilder(PdfRenderCommand.ClipStrokePath);
       fontHandle.Flags = 0;
+      // The clip region is the stroked outline, so its box is padded like that of a stroke.
+      AssignPathBounds(path, state, true);
       fontHandle.DisplayItem = path;
       fontHandle.CTM.UpdateFrom(state.CTM);
       fontHandle.ColorSpace = state.StrokeColorSpace;
@@ -347,6 +324,7 @@
     internal override void CleanPath(GraphicImage image, PdfRenderingGraphicsState state) {
       fontHandle = AttachBuilder(PdfRenderCommand.FillImage);
       fontHandle.Flags = 0;
+      AssignImageBounds(state);
       fontHandle.DisplayItem = image;
       fontHandle.CTM.UpdateFrom(state.CTM);
       fontHandle.Alpha = state.FillAlpha;
@@ -364,6 +342,7 @@
       // Unlike FillImage, a mask image also takes the fill colour space, colour and pattern.
       fontHandle = AttachBuilder(PdfRenderCommand.FillImageMask);
       fontHandle.Flags = 0;
+      AssignImageBounds(state);
       fontHandle.DisplayItem = image;
       fontHandle.CTM.UpdateFrom(state.CTM);
       fontHandle.ColorSpace = state.FillColorSpace;
@@ -409,6 +388,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void ReduceDirectory(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool useStroke) {
       fontHandle = AttachBuilder(PdfRenderCommand.RenderPattern);
+      // Only a pattern painted along the outline needs the line width in its box.
+      AssignPathBounds(path, state, useStroke);
       // DisplayItem is a two-element array: the path first, then the fill pattern or, when
       // useStroke is true, the stroke pattern.
       fontHandle.DisplayItem = new object[] {
@@ -538,6 +519,69 @@
 
     #endregion
 
+    #region Private
+
+    #region Bounding Boxes
+
+    /// <summary>
+    /// Assigns the device-space bounding box of a path to the current node. Call it only after
+    /// fontHandle has been assigned from AttachBuilder.
+    /// </summary>
+    /// <param name="path">The path which is painted or used as a clip.</param>
+    /// <param name="state">The graphics state which supplies the CTM and the line width.</param>
+    /// <param name="stroked">True if the outline of the path is stroked, false if its interior is used.</param>
+    private void AssignPathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool stroked) {
+      // The four box fields are passed by reference, and the code below treats whatever
+      // RemoveStream leaves in them as the path's untransformed bounds.
+      path.RemoveStream(ref fontHandle.LLX, ref fontHandle.LLY, ref fontHandle.URX, ref fontHandle.URY);
+      if (stroked) {
+        // Pads the box by half the line width to make room for the stroke outline; for bounds
+        // (0,0)-(10,10) and line width 2, the padded box is (-1,-1)-(11,11) before the matrix is
+        // applied.
+        var halfLineWidth = state.LineWidth / 2;
+        fontHandle.LLX -= halfLineWidth;
+        fontHandle.LLY -= halfLineWidth;
+        fontHandle.URX += halfLineWidth;
+        fontHandle.URY += halfLineWidth;
+      }
+
+      TransformBounds(state);
+    }
+
+    /// <summary>
+    /// Assigns the device-space bounding box of an image to the current node. An image always
+    /// covers the unit square of user space, so its box depends on the CTM alone.
+    /// </summary>
+    /// <param name="state">The graphics state which supplies the CTM.</param>
+    private void AssignImageBounds(PdfRenderingGraphicsState state) {
+      fontHandle.LLX = 0;
+      fontHandle.LLY = 0;
+      fontHandle.URX = 1;
+      fontHandle.URY = 1;
+      TransformBounds(state);
+    }
+
+    /// <summary>
+    /// Replaces the user-space box on the current node with the device-space box that encloses it.
+    /// </summary>
+    /// <param name="state">The graphics state which supplies the CTM.</param>
+    private void TransformBounds(PdfRenderingGraphicsState state) {
+      // All four corners are transformed. Under a rotation, skew or flip they can change
+      // order, so min/max below restores LLX <= URX and LLY <= URY.
+      state.CTM.TransformPoint(fontHandle.LLX, fontHandle.LLY, out var x1, out var y1);
+      state.CTM.TransformPoint(fontHandle.URX, fontHandle.URY, out var x2, out var y2);
+      state.CTM.TransformPoint(fontHandle.LLX, fontHandle.URY, out var x3, out var y3);
+      state.CTM.TransformPoint(fontHandle.URX, fontHandle.LLY, out var x4, out var y4);
+      fontHandle.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+      fontHandle.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+      fontHandle.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+      fontHandle.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+    }
+
+    #endregion
+
+    #endregion
+
     #endregion
   }
 }
